The settings popup tests only ever start from the default state, where music and sound are both on. Nothing checks that a player who turned music or sound off earlier sees OFF when the popup opens. Nothing checks that tapping an off switch turns it back on and stores that. Nothing checks that flipping one switch leaves the other switch's stored value alone, or that the blend guard also holds when starting from off. Please cover the stored switch states, so a regression in reading or writing the "Music" and "Sound" prefs is caught.

Today two tests cover the settings popup. `MusicAndSoundSwitchesFlipTheirTextsAndPrefs` starts from `Prefs()`, which holds only the privacy consent. It taps `MusicText` and `SoundText`, shows the screen, taps `MusicSwitch` and waits. It then expects "MusicText: OFF", "SoundText: OFF", a stored "Music" of 1 and a stored "Sound" of 0. `ASwitchTapDuringItsBlendIsIgnored` also starts from `Prefs()`. It taps `MusicSwitch` twice in a row and expects "Music" to end at 0. Both tests begin with music and sound at their defaults, so every tap but the flip test's last `MusicSwitch` tap goes from on to off.

That leaves gaps. If the menu ignored the stored "Music" and "Sound" values and always showed the switches as on, both tests would still pass. The same does not hold if a tap always wrote 0 instead of flipping, since the flip test expects "Music" to end at 1. From those tests we also know that 0 means off and 1 means on: one tap on `SoundText` from the default leaves "Sound" at 0 and the text reading OFF. So a stored 0 is the state a returning player who muted the game would have. I want tests that load that state and check both what the popup shows and what it writes back.

Both existing settings tests open the popup with the same prefix, "wait 2; tap SettingsButton; wait 1.2; ". The new cases need it four more times. I will put it in a constant `OpenSettings` next to `SwipeToNextPane`, keeping the trailing space so scripts can follow it directly. The two existing tests will use it as well. Their scripts stay character for character the same, because the constant is exactly the text they spell out today.

The first new case is a `[Theory]` over the four combinations of stored "Music" and "Sound". It only opens the popup, shows the screen and waits half a second. It asserts that the texts read "ON" or "OFF" to match, and that both prefs still hold the values they were seeded with. That last check guards against a menu that rewrites the prefs with defaults when the popup opens. For example, Music 0 and Sound 1 must show "MusicText: OFF" and "SoundText: ON" and leave the prefs at 0 and 1.

Today no test shows the ON text at all. I take the wording to be "ON" as the counterpart of the asserted "OFF", and "MusicText: ON" cannot match inside "MusicText: OFF". I pass the pref values as ints. This mirrors the existing `Prefs("GoldAmount", 40)` and `Prefs("ItemEquipState_4", 1)` calls, which seed integer prefs the same way.

I considered adding an xunit `MemberData` or a separate Fact per state. `InlineData` is simpler and already available through `using Xunit;`. Four rows stay readable, and each combination fails on its own line in the runner.

The second new case turns both switches back on. It seeds Music 0 and Sound 0, taps `MusicText` and `SoundText`, shows and waits. It expects both texts to read ON and both prefs to be 1. This is the mirror image of the existing flip test, and it catches a tap handler that only ever writes 0. Under the present file, a build that always writes 0 passes the default-state test for "Sound" but would fail here with "Sound" at 0.

The third new case checks that one switch does not touch the other. It seeds only Sound 0, taps `MusicText` alone, shows and waits. Music goes from its default to 0 and OFF. Sound must stay at the stored 0 and still read OFF. A handler that saved both values from stale or default fields would reset Sound to 1, and this case would catch that.

The blend test gets a second run in the same method, the way `APressDuringACarouselSnapStopsTheSnap` and the rewarded video test already hold two runs. Starting from a stored Music 0, a quick double tap on `MusicSwitch` must end with Music at 1. The first tap turns the music on and starts the blend, and the second falls inside the blend and is ignored. That pins the guard in the off-to-on direction too. A guard written only for one direction would leave 0 here. I add a comment line for the new run, and the existing comment about the first run stays true.

I keep to object names the file already taps: `SettingsButton`, `MusicText`, `SoundText` and `MusicSwitch`. Tapping a sound switch object twice would be the natural counterpart for the blend, but no such name appears in the scripts. Relying on a guessed name could make a test fail for the wrong reason, so the sound side is covered through `SoundText` only.

No existing assertion is dropped or loosened. The flip test keeps its four checks, and the blend test keeps its Music-at-0 check. The new runs use `Prefs(...)` so the privacy consent is always given first, as the class comment requires. Output checks use `Assert.Contains` on whole-run output, like the rest of the file. Since each new run shows the screen only once, there is no need to split the output by screen.

@@ -8,6 +8,9 @@
 {
 	// Screen points of the mode carousel (world y 1.15) and a drag of about one pane to the left.
 	private const string SwipeToNextPane = "swipe 900 414 400 414 0.3; wait 1";
+
+	// Opens the settings popup from the main menu and waits for it to come in.
+	private const string OpenSettings = "wait 2; tap SettingsButton; wait 1.2; ";
 
 	// The privacy consent given, then the keys and values.
 	private static string Prefs(params object[] keysAndValues)
@@ -64,10 +67,25 @@
 		Assert.Contains("[scene] GameScene", held.Output);
 	}
 
+	[Theory]
+	[InlineData(1, 1, "ON", "ON")]
+	[InlineData(0, 0, "OFF", "OFF")]
+	[InlineData(0, 1, "OFF", "ON")]
+	[InlineData(1, 0, "ON", "OFF")]
+	public void SettingsShowTheStoredSwitchStates(int music, int sound, string musicText, string soundText)
+	{
+		// Only opening the popup: the texts follow the stored prefs and the prefs are not rewritten.
+		PlayerRun run = PlayerRun.Start(OpenSettings + "show; wait 0.5", prefsFile: Prefs("Music", music, "Sound", sound));
+		Assert.Contains("MusicText: " + musicText, run.Output);
+		Assert.Contains("SoundText: " + soundText, run.Output);
+		Assert.Equal(music, run.Pref("Music"));
+		Assert.Equal(sound, run.Pref("Sound"));
+	}
+
 	[Fact]
 	public void MusicAndSoundSwitchesFlipTheirTextsAndPrefs()
 	{
-		PlayerRun run = PlayerRun.Start("wait 2; tap SettingsButton; wait 1.2; tap MusicText; tap SoundText; show; "
+		PlayerRun run = PlayerRun.Start(OpenSettings + "tap MusicText; tap SoundText; show; "
 			+ "tap MusicSwitch; wait 0.5", prefsFile: Prefs());
 		Assert.Contains("MusicText: OFF", run.Output);
 		Assert.Contains("SoundText: OFF", run.Output);
@@ -76,12 +94,38 @@
 	}
 
 	[Fact]
+	public void SwitchesStoredOffTurnBackOnAndStoreIt()
+	{
+		PlayerRun run = PlayerRun.Start(OpenSettings + "tap MusicText; tap SoundText; show; wait 0.5",
+			prefsFile: Prefs("Music", 0, "Sound", 0));
+		Assert.Contains("MusicText: ON", run.Output);
+		Assert.Contains("SoundText: ON", run.Output);
+		Assert.Equal(1, run.Pref("Music"));
+		Assert.Equal(1, run.Pref("Sound"));
+	}
+
+	[Fact]
+	public void FlippingOneSwitchKeepsTheOtherAsStored()
+	{
+		// Only the music is tapped: the stored sound stays off.
+		PlayerRun run = PlayerRun.Start(OpenSettings + "tap MusicText; show; wait 0.5", prefsFile: Prefs("Sound", 0));
+		Assert.Contains("MusicText: OFF", run.Output);
+		Assert.Contains("SoundText: OFF", run.Output);
+		Assert.Equal(0, run.Pref("Music"));
+		Assert.Equal(0, run.Pref("Sound"));
+	}
+
+	[Fact]
 	public void ASwitchTapDuringItsBlendIsIgnored()
 	{
 		// The first tap turns the music off and blends the switch; the second comes within the blend.
-		PlayerRun run = PlayerRun.Start("wait 2; tap SettingsButton; wait 1.2; tap MusicSwitch; tap MusicSwitch; wait 0.5",
+		PlayerRun run = PlayerRun.Start(OpenSettings + "tap MusicSwitch; tap MusicSwitch; wait 0.5",
 			prefsFile: Prefs());
 		Assert.Equal(0, run.Pref("Music"));
+		// From a stored off state the first tap turns the music on, and the second is ignored the same way.
+		PlayerRun fromOff = PlayerRun.Start(OpenSettings + "tap MusicSwitch; tap MusicSwitch; wait 0.5",
+			prefsFile: Prefs("Music", 0));
+		Assert.Equal(1, fromOff.Pref("Music"));
 	}
 
 	[Fact]
